Tapping a button on the payment services page can do nothing at all. If the charge address, chat address or support number is blank, or the charge page or dialer fails to start, the user gets no sign of it. The chat button is worse: a malformed chat address raises an exception that nothing handles. Every one of these taps should either open what it promises or tell the user, in the page's language, what is unavailable. If dialing fails, the user should still learn the support number. Working settings must behave as they do today.

The five handlers that matter here all depend on a value from AppSetting: three use ChargeUrl, one uses SupportTelNumber and one uses ChatUrl. When the value is good, they hand it to Tools.OpenBrowser or Tools.PlacePhoneCall. When it is not, the charge and phone handlers either return early on a blank value or fall into an empty catch. In both cases the user taps a button and sees nothing, which looks the same as a frozen page.

The chat handler fails differently. It checks for a blank ChatUrl, but it has no try around new Uri or the browser call. Since the handler is async void, an exception there has no caller to go to. It is raised on the synchronization context and most likely brings the app down. So one kind of bad setting is silently ignored on four buttons and is potentially fatal on the fifth.

Two concrete values show the difference. Suppose ChargeUrl is an empty string. Today IsNullOrWhiteSpace is true, the handler returns, and nothing appears. With the new code, Uri.TryCreate returns false for the same value and the user sees a toast saying that the payment page cannot be opened right now. Now suppose ChatUrl is the text "support-chat", with no scheme. Today the blank check passes, new Uri throws UriFormatException, and the exception leaves the handler. With the new code, TryCreate returns false and a toast says that support chat is unavailable.

The three charge handlers hold the same check, the same call and the same empty catch, so adding feedback to each would mean three more copies of the same decisions, and the chat handler would need a fourth. I prefer one private method that takes the address and the text to show on failure. The handlers then state only which setting they use and what to say if it does not work. It also gives the chat button the exception handling it lacks, without a separate fix.

I use Uri.TryCreate with UriKind.Absolute instead of keeping new Uri inside a try. The string constructor of Uri accepts only absolute addresses, so the two agree on what counts as usable, and an address that opens today still parses. TryCreate also covers null and blank text, so the separate IsNullOrWhiteSpace check is no longer needed for links. I deliberately do not restrict the scheme to web ones. Such a rule could reject a setting that works now, and nothing here says which schemes the settings may hold.

The catch around the browser call stays, because a well-formed address can still fail to open, for instance on a device with no browser. Instead of being empty, it shows the same text as the malformed case. I see no value in separating the two for the user: in either case the page did not open, and the user can do nothing about the cause.

The phone handler is different enough to stay on its own. There are two outcomes to explain, and they call for different words. If SupportTelNumber is blank, there is no number to give, so the toast says just that. If the number exists but PlacePhoneCall throws, the number is still useful, because the user may have another phone at hand. With a number such as "12345" and a device that cannot dial, today's empty catch hides everything; the new toast says that the call could not be made and ends with 12345.

One assumption needs checking. Feedback on a failed launch depends on Tools.OpenBrowser and Tools.PlacePhoneCall letting their exceptions out. The existing try blocks and the comment about ignoring exceptions from PlacePhoneCall suggest that they do, but if either helper swallows failures itself, the page cannot know about them. The blank and malformed cases do not depend on this, since the page decides them before calling either helper.

For the message itself I use the toast service that the page relies on already; its header comment lists showing a toast among the things the handlers do. An alert dialog would force the user to dismiss something for a minor failure, and disabling the buttons when a setting is blank would not explain why. It would also miss launch failures, which are known only after the tap. The texts are constants at the top of the class, since the charge text is needed in three places and the wording is easier to review together. They are in Persian, to match the language the page speaks to its users.

The handler names and signatures must not move, because the XAML most likely binds to them by name. The link handlers therefore stay async void and await the shared method, which returns a Task and needs the System.Threading.Tasks import. The header comment has to change as well: it says the handlers return without action when the setting is blank, which stops being true. The sentence about the slider height in that same comment keeps its meaning.

There is a small shift in what the catch covers. Reading ChargeUrl now happens while the argument is evaluated, outside any try. The same holds for SupportTelNumber, which is read once into a local. These are probably plain stored values whose getters do not throw, and the chat handler already reads ChatUrl without protection, so I accept this. Reading the number once also means that the number checked, the number dialed and the number shown are always the same.

A test should pin down the outcomes per button. For the links, null, blank and scheme-less text should each produce exactly one toast and no browser call; a valid absolute address should produce one browser call with that address and no toast; and a browser call that throws should produce one toast and no escaping exception. For the phone, a blank number should give the missing-number text without dialing, and a throwing dialer should give a text that ends with the number. The static calls make that hard to automate as it stands, so a manual pass with altered settings is the realistic minimum.

@@ -2,10 +2,11 @@
  * Code-behind for a payment services page. The constructor loads the XAML, then fills two image
  * sliders: one through a view model bound to LvSlide, and one loaded directly into MyRotator2. The
  * button handlers open URLs from AppSetting in the browser, dial the support number, show a toast
- * or pop the page, and they return without action when the setting is blank. When a slider image
- * loads, its pixel height sets the height of LvSlide.
+ * or pop the page. When a setting is blank or unusable, or a launch throws, a toast tells the user.
+ * When a slider image loads, its pixel height sets the height of LvSlide.
  */
 using System;
+using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.NumericUpDown;
 using Xamarin.Essentials;
@@ -23,6 +24,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PayServicePage : ContentPage
     {
+        // Toast texts for taps that cannot do what the button promises.
+        private const string PaymentPageUnavailable = "در حال حاضر امکان باز کردن صفحه پرداخت وجود ندارد";
+        private const string SupportChatUnavailable = "در حال حاضر گفتگو با پشتیبانی در دسترس نیست";
+        private const string SupportNumberMissing = "شماره پشتیبانی در دسترس نیست";
+
+        // The support number is appended to this text.
+        private const string SupportCallFailed = "برقراری تماس ممکن نشد. شماره پشتیبانی: ";
+
         public PayServicePage()
         {
             // InitializeComponent must run first, because InitSlider and InitSlider2 use LvSlide
@@ -49,54 +58,37 @@
 
         private async void BtnBuyInternet_OnClicked(object sender, EventArgs e)
         {
-            try
-            {
-                // The blank check stops new Uri from getting an empty string. A malformed value
-                // still throws inside new Uri, and the catch ignores it, so the tap has no effect.
-                if (string.IsNullOrWhiteSpace(AppSetting.ChargeUrl)) return;
-                await Tools.OpenBrowser(new Uri(AppSetting.ChargeUrl));
-            }
-            catch
-            {
-            }
+            await OpenLinkAsync(AppSetting.ChargeUrl, PaymentPageUnavailable);
         }
 
         private async void BtnPayBillByCode_OnClicked(object sender, EventArgs e)
         {
-            try
-            {
-                // This opens the same ChargeUrl as the internet and charge buttons.
-                if (string.IsNullOrWhiteSpace(AppSetting.ChargeUrl)) return;
-                await Tools.OpenBrowser(new Uri(AppSetting.ChargeUrl));
-            }
-            catch
-            {
-            }
+            // This opens the same ChargeUrl as the internet and charge buttons.
+            await OpenLinkAsync(AppSetting.ChargeUrl, PaymentPageUnavailable);
         }
 
         private async void BtnBuyCharge_OnClicked(object sender, EventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(AppSetting.ChargeUrl)) return;
-                await Tools.OpenBrowser(new Uri(AppSetting.ChargeUrl));
-            }
-            catch
-            {
-            }
+            await OpenLinkAsync(AppSetting.ChargeUrl, PaymentPageUnavailable);
         }
 
         private void BtnCallSupport_OnClick(object sender, EventArgs e)
         {
+            var number = AppSetting.SupportTelNumber;
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                ShowNotice(SupportNumberMissing);
+                return;
+            }
+
             try
             {
-                // A blank number skips dialing, and any exception from PlacePhoneCall is caught
-                // and ignored.
-                if (string.IsNullOrWhiteSpace(AppSetting.SupportTelNumber)) return;
-                Tools.PlacePhoneCall(AppSetting.SupportTelNumber);
+                Tools.PlacePhoneCall(number);
             }
             catch
             {
+                // The toast carries the number, so the user can still dial it another way.
+                ShowNotice(SupportCallFailed + number);
             }
         }
 
@@ -117,8 +109,33 @@
 
         private async void BtnSupportChat_OnClicked(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(AppSetting.ChatUrl))
-                await Tools.OpenBrowser(new Uri(AppSetting.ChatUrl));
+            await OpenLinkAsync(AppSetting.ChatUrl, SupportChatUnavailable);
+        }
+
+        // Opens an address from AppSetting in the browser. If the address is unusable or the
+        // browser call throws, failureText is shown in a toast and no exception leaves the method.
+        private async Task OpenLinkAsync(string url, string failureText)
+        {
+            // TryCreate returns false for null, blank and malformed text, where new Uri would throw.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                ShowNotice(failureText);
+                return;
+            }
+
+            try
+            {
+                await Tools.OpenBrowser(uri);
+            }
+            catch
+            {
+                ShowNotice(failureText);
+            }
+        }
+
+        private static void ShowNotice(string text)
+        {
+            DependencyService.Get<IToast>().Show(text, ToastLen.Short);
         }
 
         private void BtnPageBack_OnClicked(object sender, EventArgs e)
